Printing the pivot grid with a header array of more than three entries loses text. The first three entries appear at the left, centre and right of the page header, and every later one is silently missing from the preview and the paper. All entries passed to `Drukuj` should be printed, in a readable order, without running into the grid below the header. Printouts with one, two or three entries, or with no header, must look exactly as they do now. This matters because a report without part of its description can be misread.

`Drukuj` takes the header as a string array and hands it straight to `phf.Header.Content.AddRange`. The class comment speaks of "header lines", which suggests that any number of entries is welcome. However, the `Content` of a page area in XtraPrinting is not a list of lines. It is positional: item zero is the left part, item one the centre part and item two the right part. The collection accepts further items without complaint, but there is no fourth place for them, so they are never drawn.

Take an array of five entries, "A", "B", "C", "D", "E". Under the present lines `Content` ends up holding five strings; A, B and C are printed across the page, while D and E vanish. Nothing throws, so the caller has no hint that anything was lost. The condition in front of `AddRange` only checks for null and for an empty array, so length above three passes unremarked.

One way out is to read the comment literally and stack every entry as a line in one part. That would repair long headers but would also move the short ones: a single title now sits on the left, and a three-entry header spreads over the page. Callers have probably settled on that layout, so I do not want to disturb it. Throwing for more than three entries is no better, since it turns a printout with missing text into no printout at all.

So I keep the left, centre, right order and let it continue on further rows. Entry four goes under entry one, entry five under entry two, and so on. Each part becomes one string with its rows joined by `Environment.NewLine`. For the five entries above, the left part becomes A over D, the centre B over E, and the right C over an empty row. `Content` then holds exactly three strings, which is what the page area can show.

I fill the missing slots of the last row with empty strings on purpose. The header sets `LineAlignment` to centre, and I am not certain how the library places parts with different numbers of lines against each other. With the same number of rows in every part, C should stay level with A and B. When everything fits in one row, the helper returns the caller's array untouched, so one to three entries reach `AddRange` just as they do today, including any null among them. In longer arrays a null entry simply gives an empty row, because `String.Join` treats it that way.

The rows also need room. The header is drawn inside the top margin, which is fixed at 50, and margins here are in hundredths of an inch. Half an inch holds a few lines of small text at best, so a header that grows without the margin growing would eventually reach the grid. I add 20 for each row after the first. Five entries make two rows and a top margin of 70; seven make three rows and 90. One row, a null array or an empty array all leave it at 50. The 20 is my estimate for a line in a small default font, and it is worth a look in the preview with a long header.

An entry that itself contains line breaks is not counted as extra rows. Counting it would change the margin for short headers that print today, which I want to leave alone. Such text still prints in full order within its part, though the rows beside it may not line up.

A test should pin the boundary between three and four entries: three give the same three strings and a top margin of 50, four give two rows with the fourth entry below the first and a margin of 70. Six entries should still be two rows, which guards the rounding, and seven should be three. A null or empty array should leave the header blank and the margin at 50. The class comment also has to change, since it should say how entries are laid out.

@@ -1,8 +1,10 @@
 /*
  * Pivot grid that prints itself through a preview window. Each call builds a new
- * PrintableComponentLink with its own PrintingSystem, sets the header lines and a three-part
+ * PrintableComponentLink with its own PrintingSystem, sets a three-part header and a three-part
  * footer, sets margins and orientation, and opens the preview. The single-string overload wraps
  * its text in a one-element array and delegates to the array overload.
+ * Header entries fill left, centre and right in order. Entries past the third continue on
+ * further rows, and the top margin grows to make room for them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class PgPivotGrid : PivotGridControl
     {
+        // A page header has exactly three parts: left, centre and right.
+        private const int LiczbaCzesciNaglowka = 3;
+
+        // Margins are in hundredths of an inch.
+        private const int MarginesGorny = 50;
+        private const int WysokoscWierszaNaglowka = 20;
 
         public void Drukuj(bool CzyLandscape, string TrescNaglowka)
         {
@@ -34,9 +42,12 @@
             PageHeaderFooter phf = myLink.PageHeaderFooter as PageHeaderFooter;
             phf.Header.Content.Clear();
 
+            int liczbaWierszy = 1;
             if (TrescNaglowka != null && TrescNaglowka.Length > 0)
             {
-                phf.Header.Content.AddRange(TrescNaglowka);
+                // Rounded up, so a partly filled last row counts as well.
+                liczbaWierszy = (TrescNaglowka.Length + LiczbaCzesciNaglowka - 1) / LiczbaCzesciNaglowka;
+                phf.Header.Content.AddRange(UlozNaglowek(TrescNaglowka, liczbaWierszy));
                 phf.Header.LineAlignment = DevExpress.XtraPrinting.BrickAlignment.Center;
             }
 
@@ -52,7 +63,8 @@
             myLink.CustomPaperSize = new System.Drawing.Size(0, 0);
             myLink.Landscape = CzyLandscape;
             myLink.Margins.Bottom = 50;
-            myLink.Margins.Top = 50;
+            // The header is drawn inside the top margin, so each extra row needs more of it.
+            myLink.Margins.Top = MarginesGorny + (liczbaWierszy - 1) * WysokoscWierszaNaglowka;
             myLink.Margins.Left = 35;
             myLink.Margins.Right = 1;
             myLink.VerticalContentSplitting = VerticalContentSplitting.Smart;
@@ -64,6 +76,28 @@
             myLink.ShowPreview(DevExpress.LookAndFeel.UserLookAndFeel.Default);
         }
 
+        // Lays the entries out row by row and returns one multi-line text per header part.
+        // Entries that fit in a single row are returned as they are.
+        private static string[] UlozNaglowek(string[] TrescNaglowka, int LiczbaWierszy)
+        {
+            if (LiczbaWierszy <= 1)
+                return TrescNaglowka;
+
+            string[] czesci = new string[LiczbaCzesciNaglowka];
+            for (int czesc = 0; czesc < LiczbaCzesciNaglowka; czesc++)
+            {
+                // Missing entries of the last row become blanks, so all parts have equal height.
+                string[] wiersze = new string[LiczbaWierszy];
+                for (int wiersz = 0; wiersz < LiczbaWierszy; wiersz++)
+                {
+                    int indeks = wiersz * LiczbaCzesciNaglowka + czesc;
+                    wiersze[wiersz] = indeks < TrescNaglowka.Length ? TrescNaglowka[indeks] : "";
+                }
+                czesci[czesc] = String.Join(Environment.NewLine, wiersze);
+            }
+            return czesci;
+        }
+
         
 
     }
